The video search always asks the site for two or four result pages, however many results the caller requests. A request for 100 results stops at about 80. Meanwhile, a query with few matches still fetches every planned page after the site has already come back empty. Paging should cover the requested count and stop as soon as the site has nothing more to give.

Right now `SearchVideos` sets the number of pages with `count < 40 ? 2 : 4` and the starting page with `startIndex / 20 + 1`. It then fetches every one of those pages in a row. A blank reply is only skipped, and a page that parses to no records adds nothing, but the loop goes on to the next page either way. Two things follow from this. A count above what four pages hold can never be met. And a search that runs out on its first page still costs one or three more requests. Since one try wraps the whole loop, those extra fetches also give a failure more chances to cut the search short.

I want the page count to be at least what it is today, and larger when the count needs it. The number of pages that covers `count` is `count / 20`, plus one if there is a remainder. I write the remainder test out in full rather than using `(count + 19) / 20`, so a huge count cannot overflow. Taking `Math.Max` with the old two-or-four value keeps every current request unchanged: a count of 10 still plans 2 pages, and a count of 60 still plans 4. Only larger counts change: a count of 100 now plans 5 pages instead of 4. A zero or negative count yields zero or less from the new formula, so the old minimum of 2 still applies. The 20 appears in both calculations, so I give it one named constant next to the URL template. The `count < 40` threshold I leave as it is.

To stop early, the loop breaks when a reply is blank or when `ParsePageData` returns no records. Take a query whose first page comes back blank: today two requests are made and the result is empty. Afterwards it is one request with the same empty result. When every page has records and the count is 80 or less, the results and their order are exactly as before. I do not trim the list to `count`, because callers get the untrimmed list today and the task does not ask for that.

One edge case is worth stating. `ParsePageData` drops records without a title, so a page full of untitled records would count as empty and end the search. I accept that: such a page is very unlikely from a real search reply. The alternative, stopping only on blank text, would keep fetching past the end whenever the site returns a valid but empty JSON page, which is probably what it does. `Results` already supports `Add`, so it is a collection and `Count` is available. `Math` comes from `System`, which is already imported.

A test should pin down four things. With a count of 10, exactly two pages are requested when both have records. A blank or record-less first page means only one request. A count of 100 leads to five requests while pages keep returning records. For the existing call with a count of 10, the outcome is unchanged apart from skipping fetches that follow an empty page.

@@ -20,6 +20,12 @@
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://rutube.ru/api/search/video/?query={0}&page={1}&format=json";
 
+        /// <summary>
+        /// Approximate number of results on one search page; used to work out how many pages
+        /// cover the requested count and which page holds the start index.
+        /// </summary>
+        private const int RESULTS_PER_PAGE = 20;
+
         #region IVideoSearcher properties
 
         public string Name {
@@ -36,22 +42,31 @@
 
                 HttpHelper httpHelper = new HttpHelper();
                 try {
-                    //one page conatin about 20 results
-                    int pages = count < 40 ? 2 : 4;
+                    //one page conatin about RESULTS_PER_PAGE results; fetch at least as many pages
+                    //as before, and more when the requested count needs them
+                    int pagesForCount = (count / RESULTS_PER_PAGE) + (count % RESULTS_PER_PAGE > 0 ? 1 : 0);
+                    int pages = Math.Max(count < 40 ? 2 : 4, pagesForCount);
 
                     //startIndex started with 1 so we need to adjust index
-                    int page = (startIndex / 20) + 1;
+                    int page = (startIndex / RESULTS_PER_PAGE) + 1;
 
                     for (int j = 0; j < pages; j++) {
                         SearchResult pageResult = new SearchResult();
                         string pageData = httpHelper.GetData(new ResourceLocation(String.Format(SEARCH_URL_TEMPLATE, HttpUtility.UrlEncode(criterion), page)));
                         page++;
 
-                        if (!String.IsNullOrWhiteSpace(pageData)) {
-                            pageResult.Results = ParsePageData(pageData);
-                            foreach (MovieInfo mi in pageResult.Results) {
-                                result.Results.Add(mi);
-                            }
+                        // A blank reply or a page without usable records means the site has no
+                        // more results, so the remaining pages are not requested.
+                        if (String.IsNullOrWhiteSpace(pageData)) {
+                            break;
+                        }
+
+                        pageResult.Results = ParsePageData(pageData);
+                        if (pageResult.Results.Count == 0) {
+                            break;
+                        }
+                        foreach (MovieInfo mi in pageResult.Results) {
+                            result.Results.Add(mi);
                         }
                     }
                 }
